The life panel in the HUD only works when the player's max HP is 3 or 4. Below 3, a leftover heart stays on screen without being updated, on a plate with too many slots. Above 4, the fourth heart disappears and the display update fails with an index error. The panel should show a sensible set of hearts for any max HP, and look exactly as it does today for 3 and 4.

SetHp treats max HP as if it could only be 3 or 4, but nothing in it enforces that. The plate test is maxHp == 3 with everything else falling to Life_plate_4, the fourth heart is active only when maxHp == 4, and the loop runs to maxHp while indexing anmLife. These three rules agree at 3 and 4 and contradict each other elsewhere. The root cause is that the loop is bounded by the player's number and not by the hearts that exist, so hearts past maxHp are never touched and a large maxHp runs past the array.

Take four hearts with hp 5 and maxHp 5. Today the 4-slot plate plays, the fourth heart is hidden because 5 == 4 is false, hearts 0 to 3 are told to turn on, and then LifeAnm(4, true) reads anmLife[4] and throws an IndexOutOfRangeException. The panel sprite choice after the loop is never reached. With the new lines the same input plays the 4-slot plate, shows all four hearts lit, and goes on to pick the sprite. With hp 1 and maxHp 2, today's result is the 4-slot plate, heart 0 on its last-life animation, heart 1 off, and heart 2 left in whatever state it had. Afterwards it is the 3-slot plate with hearts 2 and 3 hidden.

I want the walk to go over anmLife, with each heart deciding whether it has a slot by i < maxHp. That one rule replaces the special case on index 3 and removes the out-of-range read. Clamping maxHp to the range 3 to 4 would be shorter, but it would draw an empty third heart for a player who can only ever have two. Scaling HP across the hearts would make one heart stand for different amounts, which is harder to read. The plate test becomes maxHp <= 3, since those two plates are the only ones this code plays.

The limit I accept is that HP above the number of hearts cannot be told apart: 4 of 5 and 5 of 5 both light four hearts. The last-life animation still depends on the real hp, so the warning at 1 stays correct. The clamp has to stay in SetHp, because the sprite choice below also reads the clamped value. Each heart must be activated before its animation is played, so that a heart coming back into view gets its state straight away. The scene setup assigns anmLife from outside, and its length now sets how many hearts can appear.

Tests should pin maxHp 3 and 4 first: three or four active hearts, with the plates they have now. Then maxHp 2 should leave exactly two hearts active, and maxHp 5 should leave all four active without an exception. Raising maxHp from 2 to 4 on the same panel is worth a case too, since hidden hearts have to return.

@@ -66,17 +66,32 @@
 	}
 
 	void SetHp(int hp, int maxHp) {
-		if (maxHp == 3) {
+		// There are two plates: a maxHp of up to 3 plays the 3-slot one, anything above the 4-slot one.
+		if (maxHp <= 3) {
 			animPanel.Play("Life_plate_3");
 		}
 		else {
 			animPanel.Play("Life_plate_4");
 		}
-		// The fourth heart is shown only when maxHp is 4, so anmLife needs at least four entries;
-		// any maxHp other than 3 plays the 4-slot plate.
-		anmLife[3].gameObject.SetActive(maxHp == 4);
 		hp = Mathf.Clamp(hp, 0, maxHp);
-		for (int i = 0; i < maxHp; ++i) {
+		SetHearts(hp, maxHp);
+
+		if (hp == 1) {
+			imgPanel.sprite = sprPanel[1];
+		}
+		else {
+			imgPanel.sprite = sprPanel[0];
+		}
+	}
+
+	// Goes over every heart in anmLife, whatever maxHp is: hearts past maxHp are hidden, and HP
+	// beyond the number of hearts just leaves all of them on.
+	void SetHearts(int hp, int maxHp) {
+		for (int i = 0; i < anmLife.Length; ++i) {
+			bool hasSlot = i < maxHp;
+			anmLife[i].gameObject.SetActive(hasSlot);
+			if (!hasSlot) { continue; }
+
 			// At hp 1 the first heart plays the last-life animation; for example, hp 2 of 4 turns
 			// hearts 0 and 1 on and hearts 2 and 3 off.
 			if (i == 0 && hp == 1) {
@@ -85,13 +100,6 @@
 			else {
 				LifeAnm(i, i < hp);
 			}
-		}
-
-		if (hp == 1) {
-			imgPanel.sprite = sprPanel[1];
-		}
-		else {
-			imgPanel.sprite = sprPanel[0];
 		}
 	}
 
